Number and time text comes out malformed for values below zero. A timer of -5 seconds reads "00:00:-05", and one of -3725 repeats the minus sign in every field. An amount of -123 reads "-,123", with a comma straight after the sign. With cutoff on, a large negative amount is never shortened to the "K" form, although the same positive amount is. Players read these texts directly, so they must be well formed: one minus sign in front, then exactly the text the positive value gives. Texts for zero and positive values must stay as they are.

Two helpers turn an int into text for the player: ConvertToTimer, which writes seconds as hh:mm:ss, and FormattedCurrency, which writes an amount with commas or in a short "K" form. Both are right for zero and above. Both go wrong below zero, and for the same underlying reason: they work on the signed value, while the layout they produce only makes sense for the size of the value.

In ConvertToTimer the sign travels through the arithmetic. Division and remainder on a negative int in C# give negative or zero results, so each of the three fields can carry its own minus. For -3725 the hours are -1, the minutes are -62 % 60, which is -2, and the seconds are -5. The "00" format keeps the sign on each, and the text becomes "-01:-02:-05". For -5 the first two fields are zero and only the last is signed, which gives "00:00:-05".

In FormattedCurrency the fault is in the text, not in the arithmetic. The loop counts back three characters at a time from the end of val.ToString() and inserts a comma while the position is above zero. The minus sign is one of those characters. For -123 the text is four characters long, the loop starts at n = 1, and the comma lands between the sign and the first digit: "-,123".

That happens whenever the number of digits is a multiple of three. For -123456 the positions are 4 and 1, so the result is "-,123,456". For -1234 the only position is 2 and the result "-1,234" is correct. That makes the defect easy to miss, because a casual check with a four or five digit amount looks fine.

The cutoff branch has a related gap. Its condition is val > 9999, which no negative value can meet, so -12345 with cutoff falls through to the commas and reads "-12,345", while 12345 reads "12K". A caller who asks for the short form probably has little room for the text, and a minus sign does not make more room. I treat this as part of the same problem, since the limit is meant for the size of the amount. It does change a result that is well formed today, so the task has to name it.

The approach follows from the cause: take the sign off first, format the size with the existing rules, then put one sign in front. After that neither the time fields nor the comma positions ever meet a negative number. Three small private helpers carry this: Magnitude for the size, GroupDigits for the commas and WithSign for the sign. Magnitude and WithSign serve both formatters, which keeps the two from drifting apart on how a negative value looks.

I consider patching each method on its own. The comma loop could stop at n > 1 for negative input, and the timer could strip the sign from the minutes and seconds only. The second idea fails for -5, because the hours field is zero and has no sign to show, so the text would read as a positive five seconds. The first would work, but it leaves the cutoff test needing its own special case. Separating sign and size once is simpler than three local exceptions.

Another choice is to clamp a negative timer to "00:00:00". The mystery gift popup passes its timer straight to ConvertToTimer, and for a countdown that has just run out zero may well be the nicer thing to show. But that is a decision about the countdown, and it belongs with the caller. A formatter that silently turns -3725 into zero hides information from every other use. I keep the value and make the text correct.

The standard "N0" format would also produce commas and handle the sign, but it takes its separator from the current culture, so a device set to another region could show a different mark from the literal comma used now. Keeping the insertion loop with a fixed comma avoids changing positive results. Writing the minus sign as a constant is in the same spirit: the sign no longer depends on what ToString chooses for the culture.

The extreme value needs care. The size of int.MinValue is 2147483648, which does not fit in an int, so negating it as an int would give a negative number again or throw, depending on the call. Magnitude therefore widens to long before it negates. FormattedCurrency then gives "-2,147,483,648", and ConvertToTimer gives "-596523:14:08". Division, remainder and the "00" format behave the same for long as for int at ordinary values.

With the new rules -3725 becomes "-01:02:05" and -5 becomes "-00:00:05". In the currency form -123 becomes "-123", -123456 becomes "-123,456", and -12345 with cutoff becomes "-12K". The short form drops the last three digits of the size, so negative amounts shorten toward zero just as positive ones do. The limit is still strict: -9999 with cutoff stays "-9,999", and -10000 is the first to shorten, to "-10K".

Nothing moves for zero and above. There the size equals the value and WithSign returns the text untouched, so 3725 still gives "01:02:05", 1234567 still gives "1,234,567" and 12345 with cutoff still gives "12K". A long short form such as "1234K" for 1234567 also stays without a comma; whether that should be grouped is a separate question of taste. The level victory screen formats its scores with cutoff off, so its ordinary scores read exactly as they do now.

Both public signatures keep their names, parameters and defaults, so every call compiles as before, and the helpers are private so they add nothing to the surface other code can lean on. The headings need attention too. The one over FormattedCurrency says that 1000 becomes 1K, which is not true under the present condition, since only values over 9999 are shortened. As I am restating what that method promises, I give it an example that holds.

A test should pin both sides of zero for each method. For the timer: 0, 5, 3725, 100000, -5 and -3725. For the currency without cutoff: -12, -123, -1234, -123456 and -1234567, because the digit count decides whether the fault appears. With cutoff: 9999, 10000, -9999, -10000 and -12345. int.MinValue belongs in both sets, since it is the one input that would expose a size computed without widening first.

@@ -2,7 +2,8 @@
  * Static extension helpers shared across the game: setters for world and anchored positions,
  * sorting-layer assignment, removal of mesh objects, number and time formatting, string checks,
  * and mappings between tiles, indices and elements. Each method works only on its arguments and
- * keeps no state.
+ * keeps no state. Formatted numbers and times show a value below zero as one leading minus sign
+ * followed by the text of the positive value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
  	/*
     - Extenion functions cant be virtual >?!.. 
     */
+
+	// Put once in front of a formatted number or time below zero.
+	private const string MINUS_SIGN = "-";
+
+	// Digits between two commas, which is also how many digits the 'K' stands for.
+	private const int DIGITS_PER_GROUP = 3;
+
+	// Largest amount, ignoring its sign, that is never shortened to the 'K' form.
+	private const int MAX_FULL_CURRENCY = 9999;
 
 	public static void Annihilate(this GameObject source)
 	{	
@@ -104,14 +114,18 @@
 	}
 	
 	// ----------------------------------------- //
-	// convert whole seconds to a time string hh:mm:ss 
+	// convert whole seconds to a time string hh:mm:ss, or -hh:mm:ss below zero
 	// ----------------------------------------- //
 	
 	public static string ConvertToTimer(this int amount)
 	{
 		// For example, 3725 gives 1 hour, 62 % 60 = 2 minutes and 5 seconds, so "01:02:05". Hours
 		// are not wrapped, so 100000 gives "27:46:40".
-		return (String.Format ("{0:00}:{1:00}:{2:00}", (amount / 3600), (amount / 60) % 60, amount%60));
+		// The fields are worked out without the sign, because / and % would otherwise pass it on to
+		// each of them. So -3725 gives "-01:02:05" and -5 gives "-00:00:05".
+		long seconds = Magnitude (amount);
+		string result = String.Format ("{0:00}:{1:00}:{2:00}", (seconds / 3600), (seconds / 60) % 60, seconds % 60);
+		return WithSign (result, amount < 0);
 	}
 	
 	// ----------------------------------------- //
@@ -125,25 +139,25 @@
 	}
 	
 	// ----------------------------------------- //
-	//   Adds the 'K' to the end of a number (i.e. 1000 to 1K)
+	//   Adds commas to a number (i.e. 1000 to 1,000)
+	//   With cutoff, adds the 'K' to the end of a large one instead (i.e. 12345 to 12K)
 	// ----------------------------------------- //
 	
 	public static string FormattedCurrency(this int val, bool cutoff = false)
 	{
 		// With cutoff, values over 9999 lose their last three digits, so 12345 becomes "12K"
-		// without rounding. Otherwise a comma is inserted every three digits from the right: for
-		// 1234567, n=4 gives "1234,567" and n=1 gives "1,234,567".
-		string result = val.ToString();
-		if (cutoff && val > 9999) 
-		{
-			result = result.Remove (result.Length - 3);
-			return result + "K";
-		}
-		for (int n = result.Length - 3; n > 0; n -= 3) 
-		{
-			result = result.Insert (n, ",");
-		}
-		return result;
+		// without rounding. Otherwise a comma is inserted every three digits from the right.
+		// Both forms look at the digits only and get the sign at the end, so -12345 becomes "-12K"
+		// with cutoff and "-12,345" without it.
+		bool negative = val < 0;
+		long magnitude = Magnitude (val);
+		string digits = magnitude.ToString();
+		if (cutoff && magnitude > MAX_FULL_CURRENCY)
+		{
+			digits = digits.Remove (digits.Length - DIGITS_PER_GROUP);
+			return WithSign (digits + "K", negative);
+		}
+		return WithSign (GroupDigits (digits), negative);
 	}
 
 	// ----------------------------------------- //
@@ -247,4 +261,45 @@
 		
 		return source;
 	}
+	
+	// ----------------------------------------- //
+	//   Size of a number without its sign
+	// ----------------------------------------- //
+	
+	private static long Magnitude(int val)
+	{
+		// Widened before negating, because the size of int.MinValue does not fit in an int.
+		long size = val;
+		return size < 0 ? -size : size;
+	}
+	
+	// ----------------------------------------- //
+	//   Puts a comma between every three digits
+	// ----------------------------------------- //
+	
+	private static string GroupDigits(string digits)
+	{
+		// Expects digits only: a sign would be counted as a digit, and "-123" would become "-,123".
+		// For "1234567", n=4 gives "1234,567" and n=1 gives "1,234,567".
+		string result = digits;
+		for (int n = result.Length - DIGITS_PER_GROUP; n > 0; n -= DIGITS_PER_GROUP)
+		{
+			result = result.Insert (n, ",");
+		}
+		return result;
+	}
+	
+	// ----------------------------------------- //
+	//   Puts the minus sign back in front of a formatted size
+	// ----------------------------------------- //
+	
+	private static string WithSign(string formatted, bool negative)
+	{
+		// Text for zero and positive values is returned as it is.
+		if (negative)
+		{
+			return MINUS_SIGN + formatted;
+		}
+		return formatted;
+	}
 }
